The chair leg contradicts itself about how it is held. Its stat block declares it a two-handed melee weapon, but every swing and pose it uses comes from the one-handed animation set: UpperMelee1H1 through UpperMelee1H3. Any game logic that branches on the melee weapon type will treat the leg like a big two-handed weapon while the player visibly swings a small stick in one hand. The chair leg should consistently be a one-handed weapon, and the comments describing it should say so.

The constructor builds one MWeaponProperties and one MWeaponVisuals and passes both to SetPropertiesAndVisuals. On the properties side it sets `properties.MeleeWeaponType = MeleeWeaponTypeEnum.TwoHanded`. On the visuals side the three attack animations are "UpperMelee1H1", "UpperMelee1H2" and "UpperMelee1H3". The header comment also says the visuals use the one-handed animation names. So the file states two different grips for the same weapon, and only one of them can be intended.

A chair leg is a short stick broken off a chair, and everything visual about it is already one-handed. That includes the animation names and the separate "ChairLegD" drawn texture. The odd one out is the single TwoHanded line. It was most likely copied from the chair's stat block, since the chair is the weapon this leg comes from and the comments compare the leg's numbers to the chair's throughout. The chair itself is plausibly two-handed. The leg is not.

I can fix this in one of two directions. The first is to keep TwoHanded and switch the attack animations to the two-handed set. I would have to guess names the file never uses, and the result would be a stick swung like a heavy weapon. The second is to change the weapon type to one-handed, which leaves every visual untouched. The file's own header already treats the one-handed animations as the intended look, so the type is what is wrong. I take the second option and set `MeleeWeaponTypeEnum.OneHanded`. That member is almost certainly defined next to TwoHanded in the enum, but I still have to check that before relying on it.

As an example, take a player who picks up ID 33 after a chair breaks. Today the properties report TwoHanded while the first swing plays "UpperMelee1H1". Any system that reads the weapon type, such as melee timing, reach, or how the weapon is carried, probably applies its two-handed rules to that swing. After the change the properties report OneHanded and the first swing still plays "UpperMelee1H1". The two halves of the weapon then agree, and whatever keys off the type should pick its one-handed behaviour.

Nothing else in the stat block changes. Damage stays 7.5 and throwing stays 9. Durability losses stay at 20 for objects and blocking players and 35 for clean player hits, swung and thrown alike. Both bullet deflection modes still absorb at 30 durability. The material stays wood. The Destroyed override is unrelated and stays as it is.

The registration of this weapon builds a WeaponItem of type Melee around `new WpnChairLeg()`. That stays valid, because the item type and the ID do not change, only the grip reported by the properties. Copy passes the existing Properties object into the cloning constructor, so a copied chair leg inherits the corrected type with no further work. Saved data is probably keyed on the weapon ID rather than the grip, so nothing stored needs migrating. That is still worth confirming.

The comments have to follow the code. The header currently calls this "a wooden, two-handed stat block", which becomes false, so I rewrite it to say one-handed and to note that the type now matches the animations. I put a short comment above the MeleeWeaponType line explaining that the leg is one-handed even though the chair it comes from may not be. Without that note, someone copying stats from the chair might reintroduce the mismatch. I also put a comment beside the attack animations saying that the 1H set must stay in step with the weapon type, so the next change to either side keeps the pair together.

A test should construct WpnChairLeg and assert that Properties.MeleeWeaponType is OneHanded. It should also assert that AnimMeleeAttack1 through 3 all contain "1H", so the two stay consistent. The test should also check that Copy() preserves the one-handed type and the current durability value, so the cloning path cannot drift from the main constructor. Damage, throwing and durability values should be asserted unchanged to show the fix touches only the grip.

@@ -1,8 +1,9 @@
 /*
  * Builds the chair leg, ID 33, the weapon that a chair turns into when its durability runs out.
- * The constructor fills a wooden, two-handed stat block with lower damage and durability costs
+ * The constructor fills a wooden, one-handed stat block with lower damage and durability costs
  * than the chair, and it names no replacement weapon. It then fills visuals using the one-handed
- * animation names and passes both to SetPropertiesAndVisuals. Copy clones the weapon with its
+ * animation names, which match the one-handed weapon type, and passes both to
+ * SetPropertiesAndVisuals. Copy clones the weapon with its
  * current durability. Destroyed plays the wood sound and effect and spawns a single kind of wood
  * debris near the owner.
  */
@@ -39,7 +40,9 @@
 					true							//Allow aim while running
 				);
 
-			properties.MeleeWeaponType = MeleeWeaponTypeEnum.TwoHanded;
+			// The leg is a short stick swung in one hand. Its type must agree with the 1H attack
+			// animations set below, even though the chair it breaks off from may be two-handed.
+			properties.MeleeWeaponType = MeleeWeaponTypeEnum.OneHanded;
 			properties.WeaponMaterial = MaterialDatabase.Get("wood");
 			// An object or a blocking player costs 20 durability and a clean player hit costs 35,
 			// the same for swung and thrown attacks. No replacement ID is set, so nothing follows
@@ -70,6 +73,7 @@
 
 			//Animation
 			visuals.AnimBlockUpper = "UpperBlockMelee";
+			// One-handed swing set; keep it in step with MeleeWeaponType above.
 			visuals.AnimMeleeAttack1 = "UpperMelee1H1";
 			visuals.AnimMeleeAttack2 = "UpperMelee1H2";
 			visuals.AnimMeleeAttack3 = "UpperMelee1H3";
